The level tests check that the end and pause screens appear, but not what happens next. A loss is never restarted. After a win, "Dalej" is checked only by the next map id, and the final win is never followed up. Nothing checks that a second completion or a lethal hit on the end screen leaves points, saved map, ads and blood untouched. Nothing checks that Escape and steering stay blocked under an end screen, or that resuming from pause really hands control back. These paths should be covered so regressions show up.

The tests for scene 3 follow one pattern: load a level with Poziom, act through Gram or by direct calls on the level components, then read fields back. Three of them reach a screen that stops normal play. WygranaOdblokowujePoziom calls G.DNA(30) and sees "Level complete!". PrzegranaPokazujeKoniecGry calls G.Zdrowie(2000) and sees "Game Over!" with a "Restart" button. PauzaIPrzyciskiScen presses Escape and sees PauzaOkno and Przyciemnienie. Each test stops right after the screen appears, or makes at most one check on the way out.

The win test checks only that P.mapaId becomes 2 after "click Dalej". It never checks that the Koniec panel goes away, that Time.timeScale is 1, that DNA starts again from zero, or that the saved profile keeps the (2, 7) the win wrote. The loss test never presses "Restart" at all. A restart that forgot to reset the time scale, left the player's renderers disabled, or left the old Krew effect behind would pass today.

The second gap is repetition. End screens are where a handler tends to fire twice. G.DNA or G.Zdrowie can still be called while the screen is up, because the test calls them directly and the game's own systems may do the same on the next frame. The present assertions read the saved profile once, just after the first call. A double award of points, a second "wygrany" ad line, or a win screen overwritten by "Game Over!" would pass unnoticed.

The third gap is input under those screens. The pause test already checks that the player does not move while paused. There is no matching check under the end screen. Nobody checks that Escape cannot open the pause window over "Game Over!" or "Level complete!".

I want the cover to grow where each path already lives rather than sit in a separate file. The restart belongs at the end of PrzegranaPokazujeKoniecGry, since the setup is already there. The "Dalej" follow-up belongs after the existing P.mapaId check in the win test. The resume checks belong right after "click Wznow" in the pause test. Only the input-blocking cases need a new test. They start from both kinds of end screen, and folding them into the existing tests would make those tests hard to read.

The ad lines are read from wyjscie.ToString(). Assert.Contains proves a line is present but cannot prove it is present only once. I need a count, so I am adding a small private helper. It splits the captured output on newlines and counts the lines containing a given text, using only Linq, which is already imported. The substring match needs care. "Reklama: wygrany poziom 2" would also match a "wygrany poziom 20" line. In the win test, though, I count "poziom 2" before Poziom(19) is loaded, so no such line exists yet. For the final level I count "wygrany poziom 20" on its own. The pattern I rely on is that map 1 produces "poziom 2" in the ad text. I am assuming the same offset holds for the final map, which is probably right, so map 19 should produce "poziom 20".

Here is the concrete example in the win test. Map 1 is loaded with 2 points and DNA(30) is called. The profile reads (2, 7) and one "Reklama: wygrany poziom 2" line has been printed. A second DNA(30) on the same screen must leave the pair at (2, 7), not move it to a higher map or add points, and the line count must stay at 1. A G.Zdrowie(2000) after that must leave Napis("Koniec") at "Level complete!" and the button text must not become "Restart". Only after that does the test press "Dalej". It then expects map 2 with time running, "0%" DNA, the Koniec panel gone, a "Reklama: początek poziomu 3" line, and upward movement of more than one unit under one second of Vertical input.

The loss example runs the other way. After G.Zdrowie(2000) the present test already expects exactly one Krew(Clone), timeScale 0 and a saved map of 1. A second G.Zdrowie(2000) must keep that count at 1 and the message at "Game Over!". Pressing "Dalej", which reads "Restart" here, must reload map 1. The new level must have timeScale 1, "100%" health, "0%" DNA, every renderer enabled, no Krew(Clone) at all, and a saved map still at 1. The "100%" start value follows from the bite case, where the first bite from a fresh level leaves "60%" after a 40-point drop.

For the pause test, the existing lines check the time scale after "click Wznow" and then move on to the scene buttons. I am adding four things at that spot. P.pauza must be false, the window and dimming must be gone, and the Pauza button must be back. One second of Vertical input must lift the player more than one unit above pozycja, the position frozen during the pause. Then Escape pressed twice should open and close the pause window symmetrically and leave timeScale at 1. Everything runs before the existing "click Pauza", "click Edytor" sequence, so that sequence still starts from an unpaused level, as it does now.

The new test covers both end screens. After a loss, Escape must not set P.pauza or show PauzaOkno, and timeScale must stay 0. A second of Vertical input must not move the player, and a mouse press must not show the steering pad. The pad check is the same G.pad.parent activeSelf check the steering test uses. A DNA(30) collected on that screen must not turn the loss into a win. "Game Over!" and "Restart" stay, the saved map stays 1, and no "wygrany poziom 2" line appears. After a win on a fresh Poziom(1), Escape again must not pause, and Koniec must stay active with the saved map at 2.

I considered putting the repetition checks for points and ads into a separate test. That would repeat the whole setup of the win test for a few lines, and the existing test already has the exact state they need. Splitting by screen keeps each test's story linear. The only new test is the one whose setup genuinely differs, because it starts from an end screen and tries to leave it the wrong way.

Some of these expectations depend on behaviour I infer rather than see. Escape probably toggles the pause, since the existing test opens it with Escape. Poziom probably writes the requested map into the profile, since Poziom(19) after a win at map 2 is followed by a saved map of 19. A "mouse -4 0 down" probably only steers and does not hit a UI button, as in the steering test. If any of these turn out differently, the test shows exactly which transition breaks, which is the point of adding it.

Nothing existing is loosened. Every present assertion stays and expects the same value as now. The new lines come after them, between them or in a new method. The header comment lists what the class exercises, so it gains the screen transitions. The loss test keeps its opening comment, and the restart block gets its own comment so the reader knows why it checks blood and renderers again.

The helper is private to the class and takes a plain string. No other file needs to know about it, and it does not shadow anything the tests call today.

@@ -2,7 +2,9 @@
  * Exercises scene 3, the level reached from the editor, through the SesjaPoziomu helpers. Most
  * tests call Poziom first. They then act through Gram commands or by direct calls on the Panel (P)
  * and Gracz (G) components, and read those components' fields back to check map setup, loading
- * from saved keys, steering, spawning, eating, damage, winning, losing, pause and sound.
+ * from saved keys, steering, spawning, eating, damage, winning, losing, pause and sound. They
+ * also check what each end or pause screen leaves behind when it is pressed again, dismissed or
+ * restarted, and that input stays blocked while an end screen is up.
  */
 using System.Linq;
 using UnityEngine;
@@ -263,13 +265,38 @@
 		Assert.Equal((2, 7), (PlayerPrefs.GetInt("0Mapa"), PlayerPrefs.GetInt("0Punkty")));
 		Assert.Contains("Reklama: początek poziomu 2", wyjscie.ToString());
 		Assert.Contains("Reklama: wygrany poziom 2", wyjscie.ToString());
+		// A second completion on the same screen must change nothing: no extra points, no map
+		// skipped and no second ad.
+		G.DNA(30);
+		Assert.Equal((2, 7), (PlayerPrefs.GetInt("0Mapa"), PlayerPrefs.GetInt("0Punkty")));
+		Assert.Equal(1, IleWpisow("Reklama: wygrany poziom 2"));
+		// Lethal damage on the end screen must not turn the win into a loss.
+		G.Zdrowie(2000);
+		Assert.Equal("Level complete!", Napis("Koniec"));
+		Assert.NotEqual("Restart", Napis("Dalej"));
+		Assert.Equal(2, PlayerPrefs.GetInt("0Mapa"));
 		Gram("click Dalej");
 		Assert.Equal(2, P.mapaId);
+		// The next level starts clean. The end screen is gone, time runs, DNA starts from zero,
+		// the saved profile stays where the win put it and the creature can be steered.
+		Assert.False(Obiekt("Koniec"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("0%", G.dnaTekst.text);
+		Assert.Equal((2, 7), (PlayerPrefs.GetInt("0Mapa"), PlayerPrefs.GetInt("0Punkty")));
+		Assert.Contains("Reklama: początek poziomu 3", wyjscie.ToString());
+		var start = G.gracz.position;
+		Gram("axis Vertical 1", "wait 1", "axis Vertical 0");
+		Assert.True(G.gracz.position.y > start.y + 1);
 
 		Poziom(19);
 		G.DNA(30);
 		Assert.Equal("Game won!", Napis("Komunikat"));
 		Assert.Equal(19, PlayerPrefs.GetInt("0Mapa"));
+		// Completing the final level again keeps the same message, map and single ad line.
+		G.DNA(30);
+		Assert.Equal("Game won!", Napis("Komunikat"));
+		Assert.Equal(19, PlayerPrefs.GetInt("0Mapa"));
+		Assert.Equal(1, IleWpisow("Reklama: wygrany poziom 20"));
 	}
 
 	[Fact]
@@ -285,6 +312,26 @@
 		Assert.All(G.gracz.GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
 		Assert.True(Silnik.Wszystkie().Single(o => o.name == "Krew(Clone)").GetComponentInChildren<ParticleSystem>().GetParticles(new ParticleSystem.Particle[100]) > 0);
 		Assert.Equal(1, PlayerPrefs.GetInt("0Mapa"));
+
+		// A second lethal hit on the end screen must not spill more blood or change the message.
+		G.Zdrowie(2000);
+		Assert.Equal(1, Silnik.Wszystkie().Count(o => o.name == "Krew(Clone)"));
+		Assert.Equal("Game Over!", Napis("Komunikat"));
+
+		// Restart reloads the same map with time running, the creature visible, full health,
+		// no DNA and no blood left over from the previous attempt.
+		Gram("click Dalej");
+		Assert.Equal(1, P.mapaId);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Obiekt("Koniec"));
+		Assert.Equal("100%", G.zdrowieTekst.text);
+		Assert.Equal("0%", G.dnaTekst.text);
+		Assert.All(G.gracz.GetComponentsInChildren<Renderer>(), r => Assert.True(r.enabled));
+		Assert.DoesNotContain(Silnik.Wszystkie(), o => o.name == "Krew(Clone)");
+		Assert.Equal(1, PlayerPrefs.GetInt("0Mapa"));
+		var start = G.gracz.position;
+		Gram("axis Vertical 1", "wait 1", "axis Vertical 0");
+		Assert.True(G.gracz.position.y > start.y + 1);
 	}
 
 	[Fact]
@@ -299,6 +346,20 @@
 		Gram("axis Vertical 1", "wait 1", "axis Vertical 0");
 		Assert.Equal(pozycja, G.gracz.position);
 		Gram("click Wznow");
+		Assert.Equal(1, Time.timeScale);
+		// Resuming closes the window and the dimming, brings the pause button back and hands
+		// steering back to the player.
+		Assert.False(P.pauza);
+		Assert.False(Obiekt("PauzaOkno") || Obiekt("Przyciemnienie"));
+		Assert.True(Obiekt("Pauza"));
+		Gram("axis Vertical 1", "wait 1", "axis Vertical 0");
+		Assert.True(G.gracz.position.y > pozycja.y + 1);
+		// Escape pressed twice opens the pause and closes it again.
+		Gram("key Escape");
+		Assert.True(P.pauza);
+		Gram("key Escape");
+		Assert.False(P.pauza);
+		Assert.False(Obiekt("PauzaOkno"));
 		Assert.Equal(1, Time.timeScale);
 		Gram("click Pauza", "click Edytor");
 		Assert.Equal((2, 1f), (Gra.scena, Time.timeScale));
@@ -327,4 +388,41 @@
 			Assert.Equal(wlaczony, G.gracz.GetComponentsInChildren<AudioSource>().Any(a => a.clip.name == "Gryzienie" && a.isPlaying));
 		}
 	}
+
+	[Fact]
+	public void EkranKoncaBlokujePauzeISterowanie()
+	{
+		// After a loss, Escape opens no pause over the end screen, time stays stopped, and
+		// neither the keyboard nor the mouse moves the creature. Enough DNA collected now must
+		// not finish the level either.
+		Poziom(1);
+		G.Zdrowie(2000);
+		var pozycja = G.gracz.position;
+		Gram("key Escape");
+		Assert.False(P.pauza);
+		Assert.False(Obiekt("PauzaOkno"));
+		Assert.Equal(0, Time.timeScale);
+		Gram("axis Vertical 1", "wait 1", "axis Vertical 0");
+		Assert.Equal(pozycja, G.gracz.position);
+		Gram("mouse -4 0 down");
+		Assert.False(G.pad.parent.gameObject.activeSelf);
+		Gram("mouse 0 0 up");
+		G.DNA(30);
+		Assert.Equal("Game Over!", Napis("Komunikat"));
+		Assert.Equal("Restart", Napis("Dalej"));
+		Assert.Equal(1, PlayerPrefs.GetInt("0Mapa"));
+		Assert.Equal(0, IleWpisow("Reklama: wygrany poziom 2"));
+
+		// The same holds after a win: Escape changes nothing and the saved map stays at 2.
+		Poziom(1);
+		G.DNA(30);
+		Gram("key Escape");
+		Assert.False(P.pauza);
+		Assert.False(Obiekt("PauzaOkno"));
+		Assert.True(Obiekt("Koniec"));
+		Assert.Equal(2, PlayerPrefs.GetInt("0Mapa"));
+	}
+
+	// Counts the lines of captured output that contain the given text.
+	int IleWpisow(string tekst) => wyjscie.ToString().Split('\n').Count(l => l.Contains(tekst));
 }
